Writing the search text or the selected contractor on the contractor picker's view model raises a change notification every time, even when the value is the one it already holds and has announced. Each needless notification makes subscribers read the property again and redo their work, on a path that runs while the user types and selects. Repeated writes of the same text, or of the same contractor instance, should be silent. Real changes must still notify, also after the public fields were written directly. The contractor list should keep notifying on every assignment.

The setters of SearchedText and Contractor do the same two things without any condition: they store the value and call OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held. So a write that changes nothing costs as much as a write that changes everything, because the expensive part is not the assignment but whatever the subscribers do when they hear the name.

These two properties are the ones written while somebody works with the picker. The search text probably arrives from a bound text box and the contractor from a grid selection, and both kinds of source tend to write a value back that the model already has: on leaving the control, on a rebind, or in direct answer to the notification itself. That last case is the worst, since each round trip raises one more notification. I have not measured this; the waste follows from the setters themselves.

The fix belongs in the setters, since they are the only place that knows both the old and the new value. The obvious form is to return early when the value equals the backing field, but that is not quite safe here. _searchedText and _contractor are public, and the comment above them already says that a direct write skips the notification. If some code writes the field to "abc" and then assigns "abc" through the property, the present setter announces it. A check against the field alone would swallow that announcement, and subscribers would stay on the old text.

So I keep the last announced value beside each public field and return early only when the incoming value matches both. Matching the field shows that there is nothing to store, and matching the announced value shows that subscribers were told about it. If either differs, the setter stores, remembers and notifies as before. Making the fields private would be simpler, but other files may rely on them, so they stay as they are.

Take SearchedText with the field and the announced value both at "abc". Assigning "abc" today stores it again and raises "SearchedText"; with the check it returns at once and raises nothing. Assigning "abcd" raises one notification both before and after. Now let the field be written directly to "xyz" while "abc" was the last announced text. Assigning "xyz" through the property raises a notification today, and it still does, because the announced value differs.

The comparison differs by type. For the text, string equality is ordinal, so "Abc" and "abc" count as different and a change of case is announced. For Contractor I use ReferenceEquals rather than Equals. A freshly loaded contractor may describe the same customer with newer data, and whether the type defines its own equality would still have to be checked. Comparing references avoids the question: only the very same instance is treated as a repeat, and a new instance always notifies.

The starting state needs a look. Both text fields begin as null, and the assignment of string.Empty to SearchedText just above the property differs from null, so it goes through and sets the text as it does now. Contractor also starts as null, so assigning null before anything was selected becomes silent. That is right, since nothing has changed from what a subscriber would read. Clearing a real selection to null still notifies.

I record the announced value before calling OnPropertyChanged, not after. A subscriber that writes the same value back during the notification then meets the early return, which stops the echo. If it writes a different value instead, that value is stored and announced in turn, and the outer call has nothing left to overwrite. The price is that if a subscriber throws, a second write of the same value will not raise the notification again. I accept that, because the value itself has been stored by then.

Contractors stays as it is. Its value is a sequence, and a caller may refill the same list and assign it again precisely to make subscribers read it afresh. A reference check would lose that refresh, and comparing the contents would cost an enumeration on every write. I only add a comment so that nobody extends the check there later. The same consideration applies weakly to a contractor altered in place and then reassigned: that becomes silent, which seems acceptable in a picker, but callers relying on it have to be looked for. The same goes for code that reassigns an unchanged text only to reset a control.

The Enter key command reads Contractor and SearchedText to decide between selecting and searching, and the getters do not change, so it sees the same values. Tests should count notifications: one for a new text, none for its repetition, one after a direct field write followed by the same value through the property, one for a different contractor instance, and one for every assignment of Contractors even with the same list. The header and field comments need to say the new rule.

@@ -1,6 +1,8 @@
 /*
  * Holds the state for picking a contractor: the search text, the selected contractor and the
- * contractor list, and each property setter raises a change notification with its own name.
+ * contractor list. Each property setter raises a change notification with its own name, except
+ * that SearchedText and Contractor stay silent when written with the value that they already hold
+ * and have announced.
  * SetViewReference must be called before UpdateData, since UpdateData calls into the view;
  * attaching the view also sends it the columns to display. The commands are created on first read,
  * get this view model and are then reused. Selection and search requests leave through events,
@@ -34,10 +36,13 @@
 
         /// <summary>
         /// _searchedText and _contractor are public fields, so writing them directly skips the
-        /// notification that their properties raise.
+        /// notification that their properties raise. The values announced last are kept apart from
+        /// them, so that a write through the property after a direct one is still noticed.
         /// </summary>
         public string _searchedText;
         public Contractor _contractor;
+        private string _announcedSearchedText;
+        private Contractor _announcedContractor;
         private IEnumerable<Contractor> _contractors;
 
         /// <summary>
@@ -73,26 +78,53 @@
             SearchedText = string.Empty;
         }
 
+        /// <summary>
+        /// Writing the text that is already held and announced raises no notification. The
+        /// comparison is ordinal, so a change of case counts as a change.
+        /// </summary>
         public string SearchedText
         {
             get => _searchedText;
             set
             {
+                // Both are compared, since _searchedText can be written without a notification.
+                if (value == _searchedText && value == _announcedSearchedText)
+                    return;
+
                 _searchedText = value;
+                // Remembered before notifying, so a subscriber that writes the same text back
+                // does not raise another notification.
+                _announcedSearchedText = value;
                 OnPropertyChanged("SearchedText");
             }
         }
 
+        /// <summary>
+        /// Writing the instance that is already held and announced raises no notification. Another
+        /// instance always does, even if it describes the same contractor, as its data may be
+        /// newer.
+        /// </summary>
         public Contractor Contractor
         {
             get { return _contractor; }
             set
             {
+                // Both are compared, since _contractor can be written without a notification.
+                if (ReferenceEquals(value, _contractor)
+                    && ReferenceEquals(value, _announcedContractor))
+                    return;
+
                 _contractor = value;
+                // Remembered before notifying, for the same reason as in SearchedText.
+                _announcedContractor = value;
                 OnPropertyChanged("Contractor");
             }
         }
 
+        /// <summary>
+        /// Notifies on every write, even of the same instance: the sequence may have been refilled
+        /// in place, and subscribers then have to read it again.
+        /// </summary>
         public IEnumerable<Contractor> Contractors
         {
             get { return _contractors; }
